The recipient fields on a content item are plain strings, so anything that mails from one has to work out for itself where one address ends and the next begins. Let a content item give its To, CC and BCC recipients as separate lists of single addresses, accepting semicolons or commas, without blanks or repeats within a list. The stored strings must stay as they are.

The entity keeps its email settings as separate strings, and its own comment says that nothing here joins or validates them. A field such as Email_To is a bare string property, so a person who wants several recipients has to put them all into that one string. Whoever sends the message then has to split it, trim it and drop empty pieces. AbandonEmail holds a WebContent as its AbandonEmailTemplate, so at least one kind of mail is probably built from these fields. The splitting rule belongs beside the data, where every sender gets the same answer.

I add three methods, GetToAddresses, GetCcAddresses and GetBccAddresses, which share one private helper. A single combined list would be shorter, but it would lose the difference between open and blind copies, and a sender needs that. I also prefer methods to read-only properties. The virtual members suggest that an ORM maps this class, and an extra property might be taken for a column, depending on how the mapping is set up. The new public methods are virtual as well, in line with the other members. Email_From stays out, because it names a sender and not recipients.

Take an Email_To of "sales; support,SALES;", with short words standing in for addresses. Today a caller gets exactly that string back, separators and all. It still does when it reads Email_To, but GetToAddresses returns two entries, "sales" and "support". The split gives "sales", " support", "SALES" and an empty last piece; trimming cleans the second, the case-insensitive comparison drops the third because the first spelling is already in the list, and the length check drops the empty one. With Email_CC left null, the property still returns null, while GetCcAddresses returns an empty list, so a caller can loop over it without a check.

Some limits are deliberate. Repeats are removed only within one field, so an address in both To and CC appears in both lists; deciding which should win is up to the sender. A display name that contains a comma is cut in two, because the comma is an accepted separator. I accept that, since parsing quoted names would be much more than this needs. Nothing checks that an entry is a well-formed address, and the comment keeps saying so. It does have to change in one respect, though: it should point to the new methods and say that the strings are kept as entered. Each call builds a new list, so altering a result does not affect the entity.

Tests should pin down the mixed-separator example with its order and its first spelling, a null field, a string of only separators and spaces giving an empty list, and a single address coming back as one entry. One more should fill the three fields with different values and check that each method reads its own field, and that the string properties are unchanged afterwards.

@@ -41,8 +41,9 @@
         public virtual String PageURL { get; set; }
         public virtual int? MediaId { get; set; }
         /// <summary>
-        /// The four email address fields are separate strings, and nothing here joins or validates
-        /// them.
+        /// The four email address fields are separate strings, kept as entered. GetToAddresses,
+        /// GetCcAddresses and GetBccAddresses split the recipient fields into single addresses;
+        /// nothing here validates them.
         /// </summary>
         public virtual string Email_From { get; set; }
         public virtual string Email_To { get; set; }
@@ -57,6 +58,39 @@
         public virtual IList<AbandonEmail> AbandonEmails { get; set; }
         public virtual MediaLibrary MediaLibrary { get; set; }
 
+        public virtual IList<string> GetToAddresses()
+        {
+            return SplitAddresses(this.Email_To);
+        }
+
+        public virtual IList<string> GetCcAddresses()
+        {
+            return SplitAddresses(this.Email_CC);
+        }
+
+        public virtual IList<string> GetBccAddresses()
+        {
+            return SplitAddresses(this.Email_BCC);
+        }
+
+        /// <summary>
+        /// Splits on semicolons and commas, trims each address and drops blanks and repeats.
+        /// </summary>
+        private static IList<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (addresses == null)
+                return result;
+
+            foreach (string part in addresses.Split(new[] { ';', ',' }))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !result.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(address);
+            }
+            return result;
+        }
+
 
     }
 
